Checking a screen with the test colours means picking each colour by hand and pressing 设置 every time, over and over for a long look. Let the operator have the control step through the test colours by itself, off by default, with an adjustable pause of 1 to 60 seconds, starting at 3. Each step should store and send exactly what the button would. While it runs, the colour box and button should be unavailable. A step that falls during a running send should wait quietly, and stepping should end by itself when no player is in use or the control leaves view.

Today the only way to put a colour on the players from this control is the handler behind btnSetTsetColor. It refuses with ShowBusyMsgBox when IsBusy is set, and otherwise reads cbWorkColor.SelectedValue, stores the choice and sends it. One click gives one colour. Looking at a screen in every colour therefore takes a selection and a click per colour, and watching it for a longer time takes that again and again. Nothing in the control repeats a send.

The need is for something that does what the operator does: move the colour box on by one entry, then act as if the button had been pressed. The storing and sending must be the same in both cases, or the stored data and the players could drift apart depending on how a colour was sent. So the first step is to separate the busy refusal in buttonX1_Click from the work after it. The work becomes SendSelectedTestColor, its statements stay in their present order, and the click handler keeps its check and its message box and then calls it.

The refusal has to stay out of the shared part, because the two callers want different things when a send is running. A person who clicks deserves the message box. A timer that ran into the same box would put up a dialog nobody asked for, and further ticks during the same send could stack more on top of it. The automatic step therefore looks at IsBusy itself and simply returns, leaving the colour box where it is. Since the index moves only when a send follows, a slow send delays a colour but never drops one.

The other trigger I consider is the completion of the previous send, since the header comment says the busy flag is cleared once the last used player has completed. Chaining from there would need no busy check, but the callbacks probably arrive on a worker thread, and the step has to change a combo box. It would also tie the pace to how quickly the players answer, whereas the operator wants time to look. A System.Windows.Forms.Timer ticks on the UI thread and gives a steady, adjustable pause, so I take that.

For the next colour I use the list position and not the value: the selected index plus one, modulo the number of entries. With red selected the index is 1, so the step gives 2 and green is sent. With white selected the index is 4 and there are five entries, so (4 + 1) % 5 is 0 and black follows. Under the present code both of those inputs stay where they are until somebody opens the list. Working from the position also means that an entry put into the list later joins the round without any change here.

If nothing is selected in the colour box, the index is -1 and the step lands on 0, the first entry, which is a sensible start. The mode box has no such natural recovery: the send casts its SelectedValue to int, and an empty selection would make that cast fail on every tick. The tick therefore counts a missing mode among the reasons to stop.

Having no used player is the more important stop condition. As the header comment describes it, the busy flag falls when the last used player completes. With no used player there is probably no completion at all, and the control would be left busy. A click can already run into that, and I leave the click as it is, but an unattended timer should not walk into it. The tick asks Players.Any(p => p.IsUsed) before it does anything else, and clears the check box when the answer is no.

The control can also leave the screen while stepping is on. If it is disposed, the timer goes with it, because I create it in the components container, and the field's comment says Dispose releases that container when it is not null. If the surrounding panel only hides or detaches it, nothing is disposed, and colours would keep going out while the operator works on something else. So the tick tests Visible and also Parent, since a detached control with no parent can still report itself as visible. In either case it stops without sending.

All of these stops go through chkColorCycle.Checked = false and do not touch the timer directly. The CheckedChanged handler is then the single place that decides what running means: it enables the timer, and it disables btnSetTsetColor and cbWorkColor while stepping is on. What the operator sees can never disagree with what the timer is doing, and both controls come back however the stepping ends.

Disabling the colour box is deliberate. If it stayed open, a colour picked by hand would be overtaken at the next tick without ever being sent, which looks like a fault. The mode box stays usable, because the mode is read afresh on each send and a change there is simply picked up by the next step. When stepping ends, the colour box shows the last colour that was sent, and the button works from there.

The pause comes from a NumericUpDown limited to 1 to 60 with a starting value of 3. Its ValueChanged handler multiplies by 1000 for the timer, so 3 means 3000 milliseconds and 60 means 60000. I set the timer's own starting interval to 3000 so the two agree before anyone touches the box. A new interval restarts the running count, so shortening the pause takes effect at once. Ticking the check box does not send immediately: the first step comes after one full pause, which leaves the current colour in place for as long as the others.

On layout, the button sits at x 430 on the row at y 68, and the two new inputs go to the left of it on that row, ending at x 323. That should avoid making the control any taller. The texts are Chinese literals set in InitializeComponent, as the 设置 caption is. One point to check on screen is that the base control places nothing of its own in that stretch.

For callers nothing changes unless the box is ticked. The tests already obtain TW_Module_SetTestMode_0 from the panel and check its place in the list of function names, and neither the class nor its name is affected. The timer is created disabled, so merely building the control starts nothing.

A test should pin the step itself: from index 1 a tick leaves 2 selected and sends that value, from index 4 it leaves 0, and with IsBusy set it leaves the index alone and shows no dialog. A second group should cover the stops: with no used player, or with the control detached, the tick sends nothing, the check box is clear, and the button and colour box are enabled again. A last case should click the button with stepping off and confirm that the stored and sent values match the two boxes.

@@ -5,7 +5,8 @@
  * set button stores the choices in the first player's sub-players and passes them, with the unit
  * address from GetUnitAddr, to SetTestColor, which sends them through pCommand. Each send path
  * marks the control busy, reports per-player progress through two callbacks, and clears the busy
- * flag once the last used player has completed.
+ * flag once the last used player has completed. An optional colour cycle, off by default, moves to
+ * the next colour after each chosen pause and sends it the way the set button does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.ButtonX btnSetTsetColor;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbWorkColor;
+        private System.Windows.Forms.CheckBox chkColorCycle;
+        private System.Windows.Forms.NumericUpDown nudCycleSeconds;
+        private System.Windows.Forms.Timer timerColorCycle;
         /// <summary>
         /// Holds designer-created components; Dispose releases them when this is not null.
         /// </summary>
@@ -208,6 +212,14 @@
                 return;
             }
 
+            SendSelectedTestColor();
+        }
+
+        /// <summary>
+        /// Stores the selected mode and colour on the sub-players and sends them. The caller checks
+        /// IsBusy first, because a click and the colour cycle react differently to a running send.
+        /// </summary>
+        private void SendSelectedTestColor() {
             // SelectedValue holds one of the lists' int values, as the unit's stored data does.
             int color = (int)cbWorkColor.SelectedValue;
 
@@ -236,6 +248,47 @@
         }
 
         #endregion
+
+        #region 测试颜色自动轮换
+        /// <summary>
+        /// Starts or stops the colour cycle. The colour box and the set button are unavailable while
+        /// it runs, since the next step would override a colour picked by hand.
+        /// </summary>
+        private void chkColorCycle_CheckedChanged(object sender, EventArgs e) {
+            bool cycling = chkColorCycle.Checked;
+            cbWorkColor.Enabled = !cycling;
+            btnSetTsetColor.Enabled = !cycling;
+            timerColorCycle.Enabled = cycling;
+        }
+
+        /// <summary>
+        /// Applies the chosen pause; a running cycle starts counting again with the new value.
+        /// </summary>
+        private void nudCycleSeconds_ValueChanged(object sender, EventArgs e) {
+            timerColorCycle.Interval = (int)nudCycleSeconds.Value * 1000;
+        }
+
+        /// <summary>
+        /// Moves to the next of the five colours (black, red, green, blue, white, then black again)
+        /// and sends it.
+        /// </summary>
+        private void timerColorCycle_Tick(object sender, EventArgs e) {
+            // The cycle ends by itself once the control is hidden or detached, no mode is selected,
+            // or no used player is left to complete a send.
+            if (this.Parent == null || !this.Visible || cbVideoMode.SelectedIndex < 0
+                || Players == null || !Players.Any(p => p.IsUsed)) {
+                chkColorCycle.Checked = false;
+                return;
+            }
+
+            // A running send only delays the step: the colour stays as it is until a later tick.
+            if (IsBusy)
+                return;
+
+            cbWorkColor.SelectedIndex = (cbWorkColor.SelectedIndex + 1) % cbWorkColor.Items.Count;
+            SendSelectedTestColor();
+        }
+        #endregion
         #endregion
         /// <summary>
         /// Releases the designer components before the base control's own disposal.
@@ -257,6 +310,10 @@
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.btnSetTsetColor = new DevComponents.DotNetBar.ButtonX();
             this.cbWorkColor = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.components = new System.ComponentModel.Container();
+            this.chkColorCycle = new System.Windows.Forms.CheckBox();
+            this.nudCycleSeconds = new System.Windows.Forms.NumericUpDown();
+            this.timerColorCycle = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cbVideoMode
@@ -315,10 +372,37 @@
             this.cbWorkColor.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.cbWorkColor.TabIndex = 10006;
             // 
+            // chkColorCycle
+            // 
+            this.chkColorCycle.Location = new System.Drawing.Point(97, 70);
+            this.chkColorCycle.Name = "chkColorCycle";
+            this.chkColorCycle.Size = new System.Drawing.Size(170, 19);
+            this.chkColorCycle.TabIndex = 10009;
+            this.chkColorCycle.Text = "自动轮换颜色 间隔(秒)";
+            this.chkColorCycle.CheckedChanged += new System.EventHandler(this.chkColorCycle_CheckedChanged);
+            // 
+            // nudCycleSeconds
+            // 
+            this.nudCycleSeconds.Location = new System.Drawing.Point(273, 69);
+            this.nudCycleSeconds.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.nudCycleSeconds.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudCycleSeconds.Name = "nudCycleSeconds";
+            this.nudCycleSeconds.Size = new System.Drawing.Size(50, 21);
+            this.nudCycleSeconds.TabIndex = 10010;
+            this.nudCycleSeconds.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nudCycleSeconds.ValueChanged += new System.EventHandler(this.nudCycleSeconds_ValueChanged);
+            // 
+            // timerColorCycle
+            // 
+            this.timerColorCycle.Interval = 3000;
+            this.timerColorCycle.Tick += new System.EventHandler(this.timerColorCycle_Tick);
+            // 
             // TW_Module_SetTestMode_0
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.nudCycleSeconds);
+            this.Controls.Add(this.chkColorCycle);
             this.Controls.Add(this.labelX3);
             this.Controls.Add(this.btnSetTsetColor);
             this.Controls.Add(this.cbWorkColor);
